Every back, pause or return button in the UI answers to the same hardware: START, SELECT and B on the first player's controller, plus Escape. There is no way to say that one of them should answer to only some of these. A pause button therefore always fires on B, even in a scene where B ought to mean something else. Let each button be set up in the inspector with the hardware inputs it reacts to, the UI submit event included. Buttons that nobody touches must behave exactly as they do now.

The component has three role flags, isReturn, isPause and isBack, and today they serve only as a gate. If any one of them is set, Update asks whether START, SELECT or B went down on the controller of Player.P01, and separately whether Escape went down. All four end in the same OnPointerUp(null). The role says that a button listens to hardware, but nothing says which hardware, because the list is written into the condition itself.

That is awkward because the four inputs do not mean the same thing to a player. START is the usual way to pause, while B usually means going back. A pause handler that is live during play takes B as readily as START, and a scene that wants B for something else cannot opt out short of clearing the role flag, which silences START and Escape as well. The submit path has the same shape: OnSubmit is refused for pause handlers and accepted for every other handler with registerInput set.

One answer would be to derive the inputs from the role, say START for pause and B for back. I decide against it because it changes what every existing button does, and because some scenes probably lean on the broad list. Another would be a serialized array of ControllerButton values. That is more general, but Escape is a KeyCode and submit is an event, so the array would cover only part of the choice and the rest would need switches anyway.

Plain booleans fit best. The component is already configured with public bools, and five more, useStart, useSelect, useB, useEscape and useSubmit, read the same way in the inspector. A header and a tooltip on each make clear what they refer to, which matters because the effect of all five depends on the role.

The default has to be true for all five. Unity keeps the field initializer when a saved scene or prefab has no value for a field, so components saved before these switches exist come up with everything on. With everything on, the controller check asks for the same three buttons in the same order, and the Escape and submit conditions gain only a term that is always true. Code that fetches these components and works with their existing members has nothing new to set.

Take a handler with isPause set and useB turned off, with a controller connected, and let the player press B. Under the present condition the third GetButtonDown call returns true, blockDoubleInput becomes true and OnPointerUp(null) runs, so the pause action fires. Under the new one, START and SELECT are not down, the B term is false because of its switch, and the body is skipped. The action does not run, and this branch leaves blockDoubleInput alone, so an ignored press does not count as a handled one. If the player presses START on that same handler, both versions run the action.

For submit, take a selected back button with registerInput true, isPause false and blockDoubleInput false. Today OnSubmit sets the flag and calls OnPointerUp(null). With useSubmit off it does neither, while B and Escape still work if their switches are on. For a pause handler useSubmit makes no difference, since the isPause test stays and still refuses the event. I want the tooltip to say so, or someone will tick the box on a pause button and expect it to do something.

The three controller tests, each paired with a switch, would make a hard condition to read inline, so they move into a small private method that returns true when a button this handler listens to goes down. The connection check stays where it is, in front of it. The comment in Update says that all four inputs route to OnPointerUp, which is no longer true once a switch is off, so it has to be reworded, and the class summary should mention the choice too.

One existing trait I leave alone. The controller branch and the Escape branch are separate if statements, so a controller button and Escape going down in the same frame run the action twice. With all switches on that remains so; fixing it would alter default behaviour, which is not what is wanted here. Turning off one of the two does avoid it for a given button. Several handlers derive from this class and supply their own OnPointerUp, and EventHandler_MenuCall calls base.Update from its override, so the switches reach it. Any subclass that replaces Update or OnSubmit outright would bypass them, which still has to be checked.

A test should pin the defaults first: a fresh component has all five switches on, and each input triggers the action once for a handler with isBack set. Then, with one switch off at a time, only that input should go quiet while the others still fire. Two more cases are worth having: a pause handler ignores submit whatever useSubmit says, and a handler with no role flag stays deaf to START, SELECT, B and Escape even with every switch on.

@@ -5,13 +5,28 @@
 namespace LanbeTra.Lanvaren.UI
 {
 	/// <summary>
-	/// Addon to UI buttons which also bind an action to a certain hardware button
+	/// Addon to UI buttons which also bind an action to certain hardware buttons.
+	/// Which of the supported hardware inputs trigger the action can be chosen per UI button.
 	/// </summary>
 	public class InputHandler_HardwareButton : MonoBehaviour, ISelectHandler, IPointerUpHandler, ISubmitHandler
 	{
 		public bool isReturn;
 		public bool isPause;
 		public bool isBack;
+
+		// Hardware inputs this button reacts to, all on by default. The first four only count on
+		// back, pause and return buttons.
+		[Header("Hardware inputs")]
+		[Tooltip("React to START on the controller (back, pause and return buttons only)")]
+		public bool useStart = true;
+		[Tooltip("React to SELECT on the controller (back, pause and return buttons only)")]
+		public bool useSelect = true;
+		[Tooltip("React to B on the controller (back, pause and return buttons only)")]
+		public bool useB = true;
+		[Tooltip("React to the Escape key (back, pause and return buttons only)")]
+		public bool useEscape = true;
+		[Tooltip("React to the UI submit event (never applies to pause buttons)")]
+		public bool useSubmit = true;
 
 		public bool registerInput;
 		public bool blockDoubleInput;
@@ -41,20 +56,18 @@
 			{
 				if (isBack || isPause || isReturn)
 				{
-					// Only back, pause and return buttons react to hardware; START, SELECT, B and
-					// Escape all route to the same OnPointerUp.
+					// Only back, pause and return buttons react to hardware; those of START, SELECT,
+					// B and Escape that are switched on here all route to the same OnPointerUp.
 					if (ControlFreak.ControlFreak.GetControllerConnection())
 					{	
-						if (ControlFreak.ControlFreak.GetButtonDown(ControllerButton.START, Player.P01) ||
-							ControlFreak.ControlFreak.GetButtonDown(ControllerButton.SELECT, Player.P01) ||
-							ControlFreak.ControlFreak.GetButtonDown(ControllerButton.B, Player.P01))
+						if (IsControllerButtonDown())
 						{
 							blockDoubleInput = true;
 							this.OnPointerUp(null);
 						}
 					}
 
-					if (Input.GetKeyDown(KeyCode.Escape))
+					if (useEscape && Input.GetKeyDown(KeyCode.Escape))
 					{	
 						blockDoubleInput = true;
 						this.OnPointerUp(null);
@@ -64,13 +77,31 @@
 		}
 
 		/// <summary>
+		/// True in the frame in which a controller button goes down that this UI button reacts to
+		/// </summary>
+		private bool IsControllerButtonDown()
+		{
+			if (useStart && ControlFreak.ControlFreak.GetButtonDown(ControllerButton.START, Player.P01))
+			{
+				return true;
+			}
+
+			if (useSelect && ControlFreak.ControlFreak.GetButtonDown(ControllerButton.SELECT, Player.P01))
+			{
+				return true;
+			}
+
+			return useB && ControlFreak.ControlFreak.GetButtonDown(ControllerButton.B, Player.P01);
+		}
+
+		/// <summary>
 		/// Other interface implementations
 		/// </summary>
 		public virtual void OnSubmit(BaseEventData d)
 		{
 			// Submit is ignored on pause handlers, so confirming a button never opens the pause
-			// menu.
-			if (registerInput && !isPause && !blockDoubleInput)
+			// menu. Other buttons can opt out through useSubmit.
+			if (registerInput && useSubmit && !isPause && !blockDoubleInput)
 			{	
 				blockDoubleInput = true;
 				this.OnPointerUp(null);
